The runtime delivery-form action always offers the same two values on every SelectedDeliveryForm option. A plant configurator that sells only one of the forms, or wants a different order, cannot reuse the action without changing it for everyone.

Let a configurator state which delivery forms the action offers when it sets the action up. It should also be able to give the SoftwareControllerRT composition a set of its own, since that option is separate from those of the IMs and the page. A configurator that states nothing must keep today's two values, in today's order, everywhere.

Execute builds its list of delivery forms from two literals, RuntimeOption_LieferformDownload and RuntimeOption_LieferformColStandard, and the comment above it says outright that the list is fixed. The only constructor takes a ServiceWrapper and hands it to the base class, so whoever creates the action has no say in what it offers. According to the header, one run covers the option of each IM, the one on the CpuIm page and the one in the SoftwareControllerRT composition. All of them are therefore tied to that one pair of keys.

The choice of forms belongs to whoever assembles the configurator, because that is where the product is known. The constructor is the natural place for it: the action is created there, and the values do not depend on the model or on the changed options that Execute receives. I could instead make the list a virtual member and let a subclass override it, but that means a new class for every selection of two strings. A flag such as "download only" would be smaller, yet it covers just one case and says nothing about order or about the software controller.

So I add a second constructor that takes the delivery forms and, optionally, a separate set for the software controller. If that second set is left out, the composition gets the same forms as everything else, which is the least surprising reading. The one-argument constructor stays and passes the two current keys on. The plant configuration factory creates the action with only its service, so that call still compiles and still gets both values. I prefer keeping that constructor to folding everything into optional parameters, because the default keys then sit in one named place instead of behind a null check.

Two examples make the difference concrete. With only the service passed, the software controller option is offered Download and then ColStandard today, and it is offered the same two in the same order afterwards. If a configurator passes both keys as the general set and only RuntimeOption_LieferformDownload for the software controller, the page option still gets two values while the software controller option gets one. Under the present lines that second configuration cannot be expressed at all, and the composition always receives both.

Ownership of the lists needs some care. Today every run creates a new list, so nothing that SetAvailableValuesAndSelectValue might do to it can reach a later run. I keep that property by copying the stored forms into a new list inside Execute, and I do the same for the software controller. The constructor also takes its own copy of what it is given, so a caller that later alters its collection, or passes a lazy query, does not change what the action offers. In the default case the composition now receives its own list with equal contents instead of the very same instance; that should make no difference, since the keys are what counts.

I do not check the keys themselves. The action has no catalogue of valid delivery forms to compare them with, and a misspelled key is as much a mistake in the configurator as it would be in the literals now. An empty set is handed on as it is, and how the selection helper treats an option without values still has to be checked before anyone relies on it. The header and the comment about the fixed list both stop being true, so they change along with the code.

A test should first pin down the default: the one-argument constructor gives every target both keys, Download first. A second should pass a single general key and expect it on the page and on the software controller alike. A third should pass both sets and expect the second one only on the composition. Running Execute twice and comparing the offered values would guard the copying.

@@ -1,5 +1,7 @@
 /*
- * Offers the same two delivery-form values on every SelectedDeliveryForm runtime option. This
+ * Offers delivery-form values on every SelectedDeliveryForm runtime option. By default these are
+ * the same two values everywhere. A configurator can pass its own values instead, and a separate
+ * set for the option in the SoftwareControllerRT composition. This
  * covers the option of each IM in the inside and outside unit pairs, the one on the CpuIm page,
  * and the one in its SoftwareControllerRT composition. It reruns when units or the equal-IM
  * settings change, since these alter which IMs exist.
@@ -14,7 +16,25 @@
 
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions {
     internal class CpuImRtSetDeliveryForm : TriggeredAction {
-        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
+        // Offered when the configurator passes no delivery forms of its own.
+        private static readonly string[] DefaultDeliveryForms = {
+            "RuntimeOption_LieferformDownload",
+            "RuntimeOption_LieferformColStandard"
+        };
+
+        private readonly List<string> _deliveryForms;
+        private readonly List<string> _softwareControllerDeliveryForms;
+
+        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper) : this(serviceWrapper, DefaultDeliveryForms) { }
+
+        // The forms are offered in the order given. Without a separate set, the software controller
+        // composition gets the same forms as the IMs and the page.
+        public CpuImRtSetDeliveryForm(ServiceWrapper serviceWrapper, IEnumerable<string> deliveryForms, IEnumerable<string> softwareControllerDeliveryForms = null) : base(serviceWrapper) {
+            _deliveryForms = deliveryForms.ToList();
+            _softwareControllerDeliveryForms = softwareControllerDeliveryForms == null
+                ? _deliveryForms
+                : softwareControllerDeliveryForms.ToList();
+        }
 
         public override IEnumerable<string> Triggers {
             get {
@@ -25,12 +45,11 @@
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions) {
-            // The list is fixed, so every target option receives the same two keys in the same
-            // order.
-            var possibleValues = new List<string> {
-                "RuntimeOption_LieferformDownload",
-                "RuntimeOption_LieferformColStandard"
-            };
+            // Each run hands out new lists, so the configured forms themselves are never passed on.
+            // The software controller has its own list, which may differ from the general one.
+            var possibleValues = new List<string>(_deliveryForms);
+            var possibleValuesSoftwareControllerRT = new List<string>(_softwareControllerDeliveryForms);
+
             // The page is found by name. The software controller composition is then looked up
             // beneath that page.
             var page = UserSelectionStructureHelper.GetPage(model, "CpuIm");
@@ -56,7 +75,7 @@
             SetAvailableValuesAndSelectValue(deliveryFormOptionPage, possibleValues);
 
             var deliveryFormOptionSoftwareControllerRT = (UserSelectionConfiguratorOptionalString)StructureHelper.GetRuntimeOptionOptionOfParent(model, softwareControllerRT, "SelectedDeliveryForm");
-            SetAvailableValuesAndSelectValue(deliveryFormOptionSoftwareControllerRT, possibleValues);
+            SetAvailableValuesAndSelectValue(deliveryFormOptionSoftwareControllerRT, possibleValuesSoftwareControllerRT);
         }
     }
 }
